When a prompt has no text for the requested language, its translated version hides the gap. Description and Prompt come out as empty strings, Name becomes "Unknown Name", and nothing says that a translation is missing. A friendly prompt that exists but lacks that language is blank too, even when the prompt itself is translated. Show the translated prompt text in that case, and let code holding a freshly translated prompt find out which of its texts had no translation and whether it is complete. Texts the source never had are not gaps. The other texts and the JSON shape stay as they are.

The translating constructor turns each multilingual text of an `AiPrompt` into one string by calling `GetTranslatedText` with a default. For Name the default is "Unknown Name", for the other three texts it is the empty string. Once the constructor returns, that default is all that is left. A caller who finds an empty Description cannot tell whether the source has no description at all or has one that nobody has translated into the requested language.

FriendlyPrompt has a sharper problem. The constructor evaluates `prompt.FriendlyPrompt?.GetTranslatedText(lang, "") ?? Prompt`, and the comment above it speaks only of the null case. The `??` operator reacts to null, not to an empty string. So the fallback works when the source has no friendly prompt, but when there is one without the requested language, the call yields its empty default and that is what stays in the property. The less complete source gets the better result, which can hardly be intended.

Take a source whose Name and Prompt exist in the requested language, with Prompt reading "Summarise the ticket", and whose Description and FriendlyPrompt exist only in another one. Assuming `GetTranslatedText` returns its default when the language is absent, the present lines give an empty Description and an empty FriendlyPrompt. With the new lines Description is still empty, FriendlyPrompt becomes "Summarise the ticket", `UntranslatedTexts` holds "Description" and "FriendlyPrompt", and `IsFullyTranslated` is false. If the same source has null for both optional texts, Description is empty and FriendlyPrompt equals Prompt, as today, the set is empty and `IsFullyTranslated` is true.

That second example fixes the rule for what counts as a gap. Only a text that the source has, but that yields nothing for the language, is recorded. Description and FriendlyPrompt are optional, since the constructor tolerates null for both, so their absence means there is nothing to translate. I therefore test the source text for null before recording either of them. Name and Prompt are dereferenced without a check and have to exist, so they are always examined. I leave that dereferencing alone, because a missing Name or Prompt is a different problem from a missing translation.

I considered deriving the gaps from the finished strings in a computed property, which would need no stored state. It cannot work reliably. An empty Description looks the same for both reasons, and after the fallback a borrowed FriendlyPrompt is simply equal to Prompt, which may also be true of one that was written that way. The constructor is the one place where both the source text and its translation are at hand, so that is where the record has to be made. A small private helper keeps the test in one place for all four texts.

The helper treats null, the empty string and the placeholder passed to it as missing. For Name I keep the call with the same default and compare the result with it, rather than asking for an empty string and substituting the placeholder afterwards. That way the value of Name is exactly what it is today, even where an empty name is stored. The price is that a prompt really called "Unknown Name" is reported as untranslated, which I accept. The placeholder moves into a constant, so that the call and the comparison cannot drift apart.

Order matters in the friendly part. The missing text has to be recorded before the fallback overwrites it, otherwise the helper would see the borrowed Prompt and report nothing. Prompt still has to be assigned first, as the comment already says. If Prompt has no translation either, FriendlyPrompt falls back to an empty string and remains blank. There is nothing better to show then, and the set names Prompt, plus FriendlyPrompt if the source has one. A friendly text of only spaces is left alone, because it is not empty.

Both new properties carry `JsonIgnore`, since these objects probably travel as JSON and no consumer should suddenly receive extra fields. If another serializer handles them somewhere, it would not honour that attribute, so this still has to be checked. The setter is public like the others, which lets a class that copies from a base object pass the set along.

That copying does happen: `TranslatedAiPrompt` has a constructor that takes a `TranslatedAiPromptBase` and assigns the fields one by one. It gets the improved FriendlyPrompt with no further work, but it does not hand on the new set. For that reason the set is null, not empty, on any object that did not come through the translating constructor, and `IsFullyTranslated` then answers false. An empty default would claim a complete translation that nobody has examined. Passing the set on there is a sensible next step.

Tests should pin down the two examples above, plus a Name without the language, which must stay "Unknown Name" and be recorded. A further case should leave out both Prompt and a present FriendlyPrompt and expect both names in the set. One should serialize a translated prompt with Newtonsoft and assert that neither new property appears, and one should check that the default constructor gives a null set and `IsFullyTranslated` false. It is also worth checking whether `GetTranslatedText` itself falls back to another language. If it does, such a text counts as present here, because the constructor only sees the string it gets back.

@@ -12,6 +12,11 @@
     public class TranslatedAiPromptBase
     {
         /// <summary>
+        /// Shown as the Name when the source prompt has no Name in the requested language
+        /// </summary>
+        private const string UnknownName = "Unknown Name";
+
+        /// <summary>
         /// Default Ctor
         /// </summary>
         public TranslatedAiPromptBase()
@@ -23,6 +28,7 @@
         /// </summary>
         /// <param name="prompt"></param>
         /// <param name="lang"></param>
+        /// <remarks>Texts with no translation in the language are listed in <see cref="UntranslatedTexts"/></remarks>
         public TranslatedAiPromptBase(AiPrompt prompt, LanguagePreference lang)
         {
             // Id and CategoryId are copied as they are, with no translation, so a translated
@@ -30,16 +36,39 @@
             Id = prompt.Id;
             CategoryId = prompt.CategoryId;
 
+            // Starts empty and is filled below, so an empty set means that no translation is missing.
+            UntranslatedTexts = new HashSet<string>();
+
             // Name is dereferenced with no null check, so a prompt without a Name throws here,
             // while Description and FriendlyPrompt below tolerate null.
-            Name = prompt.Name.GetTranslatedText(lang, "Unknown Name");
+            Name = prompt.Name.GetTranslatedText(lang, UnknownName);
+            RecordIfUntranslated(nameof(Name), Name, UnknownName);
+
+            // A prompt without any Description has nothing to translate, so that is not recorded.
             Description = prompt.Description?.GetTranslatedText(lang, "") ?? "";
+            if (prompt.Description != null)
+            {
+                RecordIfUntranslated(nameof(Description), Description, "");
+            }
+
             // Prompt is also dereferenced without a null check and must be set on the source; a
             // missing translation for the language yields an empty string.
             Prompt = prompt.Prompt.GetTranslatedText(lang, "");
-            // When FriendlyPrompt is null this falls back to the translated Prompt just above, so
-            // Prompt has to be assigned first.
-            FriendlyPrompt = prompt.FriendlyPrompt?.GetTranslatedText(lang, "") ?? Prompt;
+            RecordIfUntranslated(nameof(Prompt), Prompt, "");
+
+            // When FriendlyPrompt is null or has no text for the language this falls back to the
+            // translated Prompt just above, so Prompt has to be assigned first. The gap has to be
+            // recorded before the fallback hides it.
+            FriendlyPrompt = prompt.FriendlyPrompt?.GetTranslatedText(lang, "") ?? "";
+            if (prompt.FriendlyPrompt != null)
+            {
+                RecordIfUntranslated(nameof(FriendlyPrompt), FriendlyPrompt, "");
+            }
+            if (string.IsNullOrEmpty(FriendlyPrompt))
+            {
+                FriendlyPrompt = Prompt;
+            }
+
             // These collections are assigned by reference, so changing the set or dictionary on
             // one object also changes it on the source prompt.
             KnowledgeBucketIds = prompt.KnowledgeBucketIds;
@@ -49,6 +78,17 @@
             EmbeddingStatus = prompt.EmbeddingStatus;
             EmbeddingStatusMessage = prompt.EmbeddingStatusMessage;
             EnableAutoResolve = prompt.EnableAutoResolve;
+        }
+
+        /// <summary>
+        /// Adds the text to <see cref="UntranslatedTexts"/> when it is empty or only the placeholder
+        /// </summary>
+        private void RecordIfUntranslated(string textName, string text, string placeholder)
+        {
+            if (string.IsNullOrEmpty(text) || text == placeholder)
+            {
+                UntranslatedTexts.Add(textName);
+            }
         }
 
         /// <inheritdoc cref="AiPrompt.Id" />
@@ -86,5 +126,18 @@
 
         /// <inheritdoc cref="AiPrompt.EmbeddingStatusMessage" />
         public string EmbeddingStatusMessage { get; set; }
+
+        /// <summary>
+        /// Names of the text properties that the source prompt has, but not in the requested language.
+        /// Null when this object was not translated from an <see cref="AiPrompt"/>. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ISet<string> UntranslatedTexts { get; set; }
+
+        /// <summary>
+        /// True when the translation is known to have no gaps. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyTranslated => UntranslatedTexts != null && UntranslatedTexts.Count == 0;
     }
 }
